A new travel order position does not carry on from the one before it. When the order has a single position, the form ignores that position's end counter and end time, and when several positions are all numbered 0 it fails to open.

Saving then discards the posted times and stores today at 08:00 for both ends, so the daily allowance rests on a period nobody entered. Posted times should be kept. A missing start should follow the last numbered position's end, or be today at 08:00 if there is none. A missing or earlier end should equal the start.

There are two halves to adding a position, and both lose the link with the position before it. The Create action works out what the empty form offers, and CreateDistance stores what comes back. The first half forgets the previous position in one common case, and the second half throws away the times altogether.

In Create, the starting point is a new, empty TravelOrderDistance, and it is replaced by a real position only when travelOrderDistanceList.Count() is greater than 1. An order with exactly one position therefore falls through with the empty object. Its KMCounterAfter is null, so KMCounterBefore becomes kmCounterAfter, and its DateHourTo gives no start time. The second position of an order is exactly where carrying on matters first, and it is the one that gets nothing.

The same condition also hides a failure. Once there are two or more positions, the code filters out those whose OrdinalNumber is 0, sorts the rest and calls Last(). If every position is numbered 0 the filtered sequence is empty, and Last() throws an InvalidOperationException, so the partial is not rendered. The count test looks at the whole list, while the thing that matters is whether any position survives the filter.

In CreateDistance the problem is blunter. Both DateHourFrom and DateHourTo are assigned DateTime.Today.AddHours(8) whatever was posted. So even where the form correctly offers the previous end time, the user's start and end are lost on save. The object passed to CreateNewDistance always has a period of zero length, dated on the day of entry and not on the day of travel.

That reaches further than the position itself. The distance that comes back from CreateNewDistance is handed to CreateWithDistance, and the resulting daily allowance is saved as its own record. I expect the allowance to be worked out from the two times, which is what its name and argument suggest, though that service still has to be checked. If so, every allowance created this way starts from an empty period.

Take an order with one position, numbered 1, ending at counter 1250 on 3 March at 14:30, while the vehicle counter service answers 1100. Today the list holds one entry, the count test fails, and the form offers 1100 with a blank start time. With the new lines the last numbered position is that one entry, so the form offers 1250 and 3 March 14:30. With positions numbered 0 and 3 both versions pick number 3, so the case that works now keeps its result.

Now suppose the user posts a position from 3 March 14:30 to 5 March 18:00, and the server date is 10 March. Today 10 March 08:00 is stored at both ends. Afterwards the posted pair is stored unchanged. If the start is left blank and the end is still 5 March 18:00, the start is taken from the previous position as 3 March 14:30, which is the same value the form would have offered.

For the form I drop the count test and ask one question instead: which position has the highest ordinal number other than 0, if any. LastOrDefault answers that for zero, one or many positions, and null is a natural result because the initializer already reads through the null-conditional operator. Changing the test to at least one position would fix the single-position case but would make an order holding only a position numbered 0 throw, so it is the wrong repair.

For saving, the simplest option would be to delete the two assignments. I do not want that, because a post without times succeeds today and gets both ends filled in, and the page may rely on it. So a posted start wins, a missing one follows the previous position's end, and only when there is no such end does the old value of today at 08:00 apply. The first position of an order posted without times therefore ends up as it does now.

The lookup of the previous position must happen before CreateNewDistance is called. Otherwise the freshly created record could itself be the one with the highest number, and the position would be asked to follow itself. It also only needs to happen when the start is missing, so a complete post causes no additional request for the order's positions.

The end needs its own rule. A missing end becomes the start, which keeps the zero-length period such a post gets today. Keeping posted times also makes a reversed period possible for the first time when a position is created, for example a start at 14:30 and an end at 08:00 on the same day. I treat an end before the start as not usable and set it to the start. Rejecting the post would be stricter, but posts like that are accepted now and the action has no error answer to give, so I prefer not to turn them into failures.

One consequence deserves to be stated plainly. If the start is blank and the posted end lies before the previous position's end, the posted end is replaced too, because it is compared with the filled-in start. The result is a zero-length position at the previous end. That is consistent with carrying on from the last position, and the user can avoid it by posting a start.

The types stay safe with this shape. DateHourFrom already accepts a nullable value in the form's initializer, and the end is passed as a nullable argument while both results are plain DateTime values, so both assignments hold. One thing to check on the page is how the dates are written when posted: until now a value that failed to bind had no effect, and from now on it counts as missing, while a day and month swapped by the culture would be stored.

Tests should pin the form defaults for no positions, one position numbered 1, one numbered 0, several all numbered 0, and a mix such as 0, 1 and 3. For saving they should capture the object given to CreateNewDistance with both times posted, with the start missing with and without a previous end, with the end missing, and with the end before the start. An end equal to the start should be covered as well, since it must pass through untouched.

@@ -4,7 +4,10 @@
  * models or ViewBag lookups. The POST actions create, edit or delete positions and answer with
  * JSON or a redirect. When the order's vehicle is reported as a company car, creating or editing a
  * position fetches a per-km price and stores Mileage as price times Km. Creating a position also
- * builds and saves a daily allowance from the stored distance.
+ * builds and saves a daily allowance from the stored distance. A new position carries on from the
+ * last numbered position of the order: the form offers that position's end counter and end time,
+ * and a position posted without a start time starts at that end time. Posted times are stored as
+ * they are, except for an end that lies before the start.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,12 @@
             _pantheonApiPaymentMethodClient = pantheonApiPaymentMethodClient;
         }
 
-        // GET
+        /// <summary>
+        /// GET: renders the order's positions and an empty form for the next one. The form carries
+        /// on from the end counter and end time of the last numbered position, also when that is
+        /// the only position of the order. Without a numbered position it starts at the vehicle
+        /// counter and offers no start time.
+        /// </summary>
         public async Task<ActionResult> Create(string acKey, string message)
         {
             var paCountriesList = await _pantheonApiCountryClient.GetAsync(CurrentUser.PantheonWebApiToken);
@@ -88,20 +96,14 @@
                 {
                     kmCounterAfter = await _travelOrderDistancesService.GetKmCounterAfter(travelOrder.CarRegNo);
                 }
-                var travelOrderDistance = new TravelOrderDistance();
-                // With zero or one position the new empty TravelOrderDistance is used, so the next
-                // form's defaults come from the vehicle counter whenever its KMCounterAfter is
-                // null.
-                if (travelOrderDistanceList.Count() > 1)
-                {
-                    // Takes the highest nonzero ordinal, e.g. ordinals 0, 1, 3 give position 3, so
-                    // the next position starts at its end counter and end time.
-                    travelOrderDistance = travelOrderDistanceList.Where(s => s.OrdinalNumber != 0).OrderBy(s => s.OrdinalNumber).Last();
-                }
+                // Null when the order has no numbered position. The vehicle counter is then the
+                // default, as it is when the last position has no end counter, and the start time
+                // stays blank.
+                var lastPosition = GetLastNumberedPosition(travelOrderDistanceList);
                 model.travelOrderDistanceSingle = new TravelOrderDistance()
                 {
-                    KMCounterBefore = travelOrderDistance?.KMCounterAfter ?? kmCounterAfter,
-                    DateHourFrom = travelOrderDistance?.DateHourTo
+                    KMCounterBefore = lastPosition?.KMCounterAfter ?? kmCounterAfter,
+                    DateHourFrom = lastPosition?.DateHourTo
                 };
                 model.travelOrderDistanceList = travelOrderDistanceList;
             }
@@ -109,6 +111,12 @@
             return PartialView(model);
         }
 
+        /// <summary>
+        /// Stores a new position with the start and end time that were posted and saves a daily
+        /// allowance for it. A missing start is taken from the end of the last numbered position,
+        /// or is today at 08:00 server time when there is no such end. A missing end, or one
+        /// before the start, is set to the start.
+        /// </summary>
         [HttpPost]
         public async Task<JsonResult> CreateDistance(TravelOrderDistance travelOrderDistance)
         {
@@ -118,10 +126,14 @@
                 travelOrderDistance.Km = 0;
             }
 
-            // Both ends of the new position are set to today at 08:00 server time, whatever dates
-            // were posted.
-            travelOrderDistance.DateHourFrom = DateTime.Today.AddHours(8);
-            travelOrderDistance.DateHourTo = DateTime.Today.AddHours(8);            
+            // The posted period is kept and only its gaps are filled, so the position always has
+            // both ends. This has to happen before the position is created, because the lookup of
+            // the previous position must not find the new one.
+            var start = await GetStartOfNewDistance(travelOrderDistance.AcKey, travelOrderDistance.DateHourFrom);
+            var end = GetEndOfNewDistance(travelOrderDistance.DateHourTo, start);
+            travelOrderDistance.DateHourFrom = start;
+            travelOrderDistance.DateHourTo = end;
+
             // The created distance returned by the service, not the posted object, is used from
             // here on because its OrdinalNumber is needed for the price lookup.
             var model = await _travelOrderDistancesService.CreateNewDistance(travelOrderDistance);
@@ -139,7 +151,8 @@
             }
 
             // The daily allowance is derived from the stored distance and then saved as a separate
-            // record, so it reflects the updated price and mileage.
+            // record, so it is built from the period settled above and from the updated price and
+            // mileage.
             var newDailyAllow = await _travelOrdersDailyAllowsService.CreateWithDistance(model, null);
             
             await _travelOrdersDailyAllowsService.CreateNewDailyAllow(newDailyAllow);
@@ -288,5 +301,53 @@
             // the order's positions as its model.
             return PartialView("~/Views/TravelOrderAllData/_RenumberPositionsTable.cshtml", travelOrderDistances);
         }
+
+        /// <summary>
+        /// Finds the position that a new one carries on from: the one with the highest ordinal
+        /// number, where positions numbered 0 do not count. E.g. ordinals 0, 1, 3 give position 3.
+        /// Returns null when no position is left.
+        /// </summary>
+        private static TravelOrderDistance GetLastNumberedPosition(IEnumerable<TravelOrderDistance> positions)
+        {
+            return positions.Where(s => s.OrdinalNumber != 0).OrderBy(s => s.OrdinalNumber).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Settles the start of a position that is about to be created. The posted start always
+        /// wins; otherwise the position starts where the last numbered one ends.
+        /// </summary>
+        private async Task<DateTime> GetStartOfNewDistance(string acKey, DateTime? postedStart)
+        {
+            if (postedStart.HasValue)
+            {
+                return postedStart.Value;
+            }
+
+            var positions = await _travelOrderDistancesService.GetDistances(acKey);
+            DateTime? previousEnd = GetLastNumberedPosition(positions)?.DateHourTo;
+            if (previousEnd.HasValue)
+            {
+                return previousEnd.Value;
+            }
+
+            // Nothing to carry on from, so the position starts today at 08:00 server time.
+            return DateTime.Today.AddHours(8);
+        }
+
+        /// <summary>
+        /// Settles the end of a position that is about to be created. Without a usable posted end
+        /// the position ends when it starts.
+        /// </summary>
+        private static DateTime GetEndOfNewDistance(DateTime? postedEnd, DateTime start)
+        {
+            // An end before the start would give the position a negative duration, so it is
+            // treated like a missing one.
+            if (!postedEnd.HasValue || postedEnd.Value < start)
+            {
+                return start;
+            }
+
+            return postedEnd.Value;
+        }
     }
 }
